A registration row offers the user login and the division name only as two separate values. A tooltip, confirmation prompt or screen reader label that has to name the whole registration must join them itself and cope with a missing name. Let the row supply a single line of text, login first and then division. If one name is blank, show just the other with no stray separator; if both are blank, give empty text. It must refresh when the user or the division changes, once per batch of events. The existing columns and their notifications should stay as they are.

The row gives a view two strings, UserName and DivisionName, each meant for its own column. The header comment puts the login at display index 2 and the division at 3. That suits a grid, but a registration is really the pair, and nothing in the row expresses the pair as one value. Anything that wants to name the registration in a single phrase has to bind both strings and glue them together.

Gluing in the view is awkward for two reasons. A fixed format leaves a dangling separator when one name is blank, and each view would probably choose its own separator and order. The row already has both names and already knows when either may have changed, so it is the natural place for the joined text.

I am adding a read-only property, RegistrationCaption, computed from UserName and DivisionName on every read. The other option is a stored string refreshed when events arrive, but that would introduce state that can go stale. UserName is an expression over DtoProxy, so a computed caption follows the same pattern and cannot disagree with the login that the row returns at that moment.

The order is login, then division, matching the column order. The separator is a dash with a space on each side, kept in a private constant. I prefer plain joining to a configurable format: nothing in this class suggests that views need different formats, and a view that does can still bind the two names itself.

Blank names need a rule. With the login "ivanov" and the division "North", a view today gets only those two strings; the new property returns "ivanov — North". With the login "ivanov" and a null division name it returns "ivanov", with no trailing dash. With a blank login and "North" it returns "North", and with both blank it returns an empty string rather than null. I treat whitespace-only names as blank, because a caption ending in a dash and a few spaces looks just as broken. Names that do contain text go in exactly as they are, without trimming, so the caption never shows a login differently from the login column.

The caption deliberately carries no Column attribute. UserName has one, with a mapped column name, a filter flag and a template, and that metadata is probably what the list builds its columns from. Giving the caption the same attribute would put a third, redundant column in the grid and would need a mapped name that may not exist on the data side. Without it, the caption is just a bindable property.

The less obvious part is change notification. A binding to a computed property does not know which other properties it depends on. At present a matching user event raises a notification for UserName, and a matching division event raises one for DivisionName. If I added only the property, a tooltip bound to it could keep the old division name after a rename while the grid cell beside it showed the new one. So ProcessAdditionalActions has to announce the caption as well.

The simplest approach would be a caption notification inside each of the two branches. A batch that touches both the user and the division would then announce the caption twice, and a binding could rebuild the same text twice. Instead I keep the result of each HasObjectEvent call in a local and announce the caption once after both checks if either is true. The calls keep their arguments and their order, and the UserName notification is still raised before the division is checked, so nothing moves for existing bindings.

Take a batch holding one event for this row's user and one for its division. Under the present lines it raises UserName and then DivisionName. Under the new ones it raises UserName, DivisionName and then RegistrationCaption. A batch with only the division event raises DivisionName and then the caption, and a batch concerning neither object raises nothing from this method, as now. The extra notification is the one thing an existing listener can notice, and it carries a new property name, so handlers that look for the two old names are unaffected. The comments beside the checks say that only UserName is notified on a user event and that a batch touching both raises both notifications, so I am rewording them to account for the caption, along with the method summary and the header.

One point still has to be checked: what happens when the registration itself changes, for example when it is moved to another division. That is probably handled by the base class when it replaces the DTO. If it announces all properties, the caption is covered; if it announces only those with column metadata, the caption would need attention there too. This method deals only with user and division events, so I am leaving that case out of it.

Tests should pin down the four text cases, with both names, login only, division only and neither, plus one with a whitespace-only name. For notifications, I would record the property names raised for a user event, a division event, a batch with both and an unrelated batch, and assert the exact sequence. The batch with both matters most, since it shows that the caption is announced once and comes after the two names.

@@ -4,7 +4,9 @@
  * each time they are fetched. Their Column metadata puts the login at display index 2 and the
  * division at 3, and only the division column sets an ascending sort. When a batch of events
  * arrives, ProcessAdditionalActions raises change notifications for whichever name may have
- * changed, so bindings read it again.
+ * changed, and for RegistrationCaption if either may have, so bindings read them again.
+ * RegistrationCaption joins the login and the division name into one line of text. It has no
+ * Column metadata, since it is meant for tooltips and prompts and not for a column of its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,15 @@
     [DefaultViewForType(ModelType = DomainModel.UserDivisionRegistration)]
     public class UserDivisionRegistrationInListViewModel : ItemInListViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Разделитель между логином пользователя и наименованием филиала в описании регистрации.
+        /// </summary>
+        private const string RegistrationCaptionSeparator = " — ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,12 +75,19 @@
          Column("name", MappedColumnName = "UserName", DisplayIndex = 2, CanFilter = true, TemplateName = "UserRegistrationNameTemplate")]
         public string UserName => DtoProxy.UserName;
 
+        /// <summary>
+        /// Описание регистрации одной строкой: логин пользователя и наименование филиала.
+        /// Незаполненная часть пропускается вместе с разделителем.
+        /// </summary>
+        public string RegistrationCaption => BuildRegistrationCaption(UserName, DivisionName);
+
         #endregion
 
         #region Implementation of ItemInListViewModel
 
         /// <summary>
-        /// Обновляет имена пользователя и филиала при изменении соответствующих объектов.
+        /// Обновляет имена пользователя и филиала, а также описание регистрации
+        /// при изменении соответствующих объектов.
         /// </summary>
         /// <param name="eventsData">Данные событий.</param>
         protected override void ProcessAdditionalActions(IEnumerable<BaseEventData> eventsData)
@@ -81,19 +99,55 @@
             int divisionId = DtoProxy.DivisionId;
 
             // HasObjectEvent gets the domain model and a one-element id array. On a matching user
-            // event only UserName is notified, since the login is the only value here that comes
-            // from the user.
-            if (HasObjectEvent(DomainModel.User, new[] { userId }, eventsData))
+            // event only UserName is notified at this point. The caption contains the login too, but
+            // its notification waits until the division has been checked as well.
+            bool userChanged = HasObjectEvent(DomainModel.User, new[] { userId }, eventsData);
+            if (userChanged)
             {
                 Notify(() => UserName);
             }
 
             // This check is independent of the user check, so a batch that touches both objects
-            // raises both notifications, and a batch that touches neither raises none.
-            if (HasObjectEvent(DomainModel.Division, new[] { divisionId }, eventsData))
+            // notifies both names, and a batch that touches neither raises nothing.
+            bool divisionChanged = HasObjectEvent(DomainModel.Division, new[] { divisionId }, eventsData);
+            if (divisionChanged)
             {
                 Notify(() => DivisionName);
             }
+
+            // The caption depends on both names, so it is notified once even if both have changed.
+            if (userChanged || divisionChanged)
+            {
+                Notify(() => RegistrationCaption);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Соединяет логин пользователя и наименование филиала в одну строку.
+        /// </summary>
+        /// <param name="userName">Логин пользователя.</param>
+        /// <param name="divisionName">Наименование филиала.</param>
+        /// <returns>Обе части через разделитель, единственная заполненная часть или пустая строка.</returns>
+        private static string BuildRegistrationCaption(string userName, string divisionName)
+        {
+            bool hasUserName = !string.IsNullOrWhiteSpace(userName);
+            bool hasDivisionName = !string.IsNullOrWhiteSpace(divisionName);
+
+            if (hasUserName && hasDivisionName)
+            {
+                return userName + RegistrationCaptionSeparator + divisionName;
+            }
+
+            if (hasUserName)
+            {
+                return userName;
+            }
+
+            return hasDivisionName ? divisionName : string.Empty;
         }
 
         #endregion
